The intro wizard has two steps, but the system Back key knows nothing about them. A user on the second step who presses Back to reread the first is probably taken out of the wizard altogether, while the Skip button does go back a step.

Back on the second step should show the first step again. On the first step it should do what it does today. This must also hold for a user who has pressed Next on the second step and then returned to the wizard: there, one press of either Back or Skip should show the first step.

The wizard keeps its position in `_page`, which starts at 0. The Skip handler, `ClickPrev`, lowers it with `Math.Max(_page - 1, -1)` and redraws; the Next handler, `ClickNext`, raises it and redraws. The system Back key has no part in this. Android delivers it through `OnBackPressed`, whose default is to leave the activity, so on step two it most likely throws the user out where they expect to go back one step.

The simplest hook is to override `OnBackPressed` in this activity. When there is a previous step I want exactly what Skip does, so the lowering of `_page` and the redraw belong in one method that both routes call. Calling `ClickPrev(null, null)` from the override would also work, but passing a fake sender and event to a click handler reads badly. I prefer a small `ShowPreviousStep`, which the handler delegates to.

Back and Skip should not be identical on the first step. Skip from 0 gives -1, and `SetScreen` answers that with `CloseCommand`. If Back took the same path, it would start running a view model command that it probably does not run today, and nobody needs that. So when `_page` is 0 or lower, the override hands over to `base.OnBackPressed()`, and whatever the base class does with the key carries on. The condition includes -1 because that is the value after Skip has closed the wizard, and no earlier step exists there either.

There is a second problem that would make Back look broken in one situation. `ClickNext` increments without an upper limit, and the `default` branch of the switch runs `NextCommand` for any value the other cases do not cover. Pressing Next on step two therefore leaves `_page` at 2 while the second image and `Step2` text are still on the screen. If the next screen is opened on top of this one, which is likely but depends on the view model, the user can come back to a wizard whose counter is one ahead of what it shows.

Take that state with the present lines: `_page` is 2 and Skip is pressed. `Math.Max(2 - 1, -1)` gives 1, `SetScreen` draws step two over step two, and the press seems to do nothing. Only a second press gives 0 and shows step one. A Back key built on the same arithmetic would inherit that dead press, so the position has to stay truthful before Back can rely on it.

I could clamp inside the step-back method, but the cleaner place is where the value goes wrong. `ClickNext` can check whether `_page` is already at the last step, and if so run `NextCommand` and return without moving. With that, Next from 0 still gives 1 and shows step two. Next from 1 still runs `NextCommand` once, with the same empty string argument, but `_page` remains 1. One press of Skip or Back after returning then gives 0 and draws step one. Pressing Next again after returning runs the command again, as it does now.

With that check in place, `_page` cannot exceed 1, so the `default` branch in `SetScreen` has nothing left to catch. Keeping it would suggest a second way to finish the wizard, so it goes, and the switch is left with -1, 0 and 1. I name the upper limit `LastPage`, because a bare 1 in the Next handler would not explain itself. Several comments also have to follow: the one at the top of the file, the one on the field, and the example in `SetScreen`, which describes values of 2 or more.

One thing still has to be checked: whether `BaseView` has Back handling of its own. On the first step it keeps running through the base call. On step two it is bypassed, which is what the feature asks for, as long as the base class does not rely on seeing every press.

A test on a device or with a UI driver should pin down four paths. Next then Back shows `Step1` and the activity stays open. Back on the first step behaves as before and does not run `CloseCommand`. Next twice runs `NextCommand` exactly once. After returning from there, a single Back or a single Skip shows `Step1`, and a further Skip runs `CloseCommand`.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-step intro wizard. _page tracks the current step: Next increments it and Skip
- * decrements it. SetScreen maps each value to an image and its text, or runs a view model command
- * once the value leaves the 0..1 range.
+ * Runs a two-step intro wizard. _page tracks the current step: Next moves it forward, Skip and
+ * the system Back key move it back. SetScreen shows the image and text of a step. Next on the
+ * last step and Skip on the first run a view model command; Back on the first is left to the base.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,9 +17,11 @@
     public class LearnImageView :
         BaseView<LearnImageViewModel>
     {
+        private const int LastPage = 1;
+
         /// <summary>
-        /// Starts at 0, the first step; the Math.Max call in ClickPrev keeps it from going below
-        /// -1.
+        /// Starts at 0, the first step, and never passes LastPage; the Math.Max call in
+        /// ShowPreviousStep keeps it from going below -1.
         /// </summary>
         private int _page;
 
@@ -37,7 +39,24 @@
             Constants.CloseApp += CloseModel;
         }
 
+        public override void OnBackPressed()
+        {
+            // There is no step before the first one, so Back keeps its usual behaviour there.
+            if (_page <= 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ShowPreviousStep();
+        }
+
         private void ClickPrev(object sender, EventArgs e)
+        {
+            ShowPreviousStep();
+        }
+
+        private void ShowPreviousStep()
         {
             // From page 0 this gives -1, so Skip on the first step closes the wizard; from page 1
             // it returns to step one.
@@ -47,9 +66,8 @@
 
         private void SetScreen()
         {
-            // Example: from 0, Next gives 1, which shows the second image and Step2. Next again
-            // gives 2, which hits default and runs NextCommand; any page of 2 or more does the
-            // same.
+            // Example: from 0, Next gives 1, which shows the second image and Step2. Skip or Back
+            // then gives 0 again, and Skip from 0 gives -1, which runs CloseCommand.
             switch (_page)
             {
                 case -1:
@@ -63,14 +81,18 @@
                     FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(Resource.Drawable.intro_2);
                     FindViewById<EditText>(Resource.Id.txtWizardText).Text = Resources.GetString(Resource.String.Step2);
                     break;
-                default:
-                    ViewModel.NextCommand.Execute("");
-                    break;
             }
         }
 
         private void ClickNext(object sender, EventArgs e)
         {
+            if (_page >= LastPage)
+            {
+                // _page stays on the last step, so Back and Skip are right if the user returns.
+                ViewModel.NextCommand.Execute("");
+                return;
+            }
+
             _page++;
             SetScreen();
         }
